When a feature calculator cannot be created, the fault that reaches the caller rarely says enough to act on. An unknown id is reported without the id. A version that is too old is reported without either version number, and as a null reference. If one of the two calculators loaded from the server assembly is missing or unsuitable, all that arrives is a bare null reference error.

Make every such fault state the requested id and version, and state the actual cause. Failures must still arrive as a FaultException with the present opening text, and successful requests must behave as they do now.

The factory takes a calculator id and a minimum version, and whatever goes wrong inside its try block comes out as a FaultException. The message is "failed to create calculator:" plus the full text of the caught exception. That text is therefore the only thing a caller gets to diagnose the problem with, and its quality depends entirely on what the inner exceptions say. At present most of them say very little.

The worst case is the pair of calculators created through AssemblyLoader, SeizureStatistics and SeizurePow. Both branches end in an as-cast, so a type that does not exist and a type that does not implement IFeatureCalculator both turn into null. Nothing checks for that null. The code runs on to result.Version and fails there, which the comment in the first branch openly admits. The resulting error points at the version comparison, although the version has nothing to do with it.

The other two failures name the right problem but leave out the facts. "Unknown FeatureCalculatorId" does not contain the id. "Current version is too old. Update feature calculator!" gives neither the version found nor the version wanted, and it is thrown as a NullReferenceException. Because the exception type is part of the text in the fault, a reader sees the words null reference and looks for a missing object that does not exist.

The classification helper calls Helper.GetFeatureCalculator with the record from its model's problem, so the id and version come from model data and not from a literal in the code. Somebody reading a fault probably has no quick way to tell which model record caused it. That makes the requested id and version the most useful facts to add, and they belong in every failure, including one thrown by a calculator's own constructor.

For that reason I put the request details in the catch block and not in each throw. The catch already sees every failure, and both parameters are in scope there. If I only extended the unknown-id message, a constructor exception would still arrive without the id. I leave the unknown-id text as it is and note in its comment that the id is added later, so nobody adds it a second time.

The position of the new text matters a little. The message keeps its opening words and the complete exception text, and the request details follow on a separate last line. Putting them between the prefix and the exception would make them easier to spot above a long stack trace, but it would split text that some client might compare from the start. I cannot rule out such a client, so appending is the safer choice. The details go in through string.Format as arguments, and the exception text is concatenated outside the format string, so braces in it do no harm.

For the server assembly I move the loading into one private method that both branches use. They differ only in the type name, and repeating three checks in each would be clumsy. The method separates three causes: the assembly is not available, the type is not found in it, or the object does not implement the expected interface. Assembly.CreateInstance returns null for a type it cannot find, so testing the instance before the cast is what tells the second cause from the third. In the interface case I also print the full name of the assembly the object really came from, because a mismatched build is a likely reason for it.

I considered replacing the whole chain of comparisons with a lookup table from id to constructor. It would look tidier, but it would not improve a single message, and it would move work into static initialisation, where a failure would escape the catch and no longer arrive as a FaultException. The comparisons are not the problem, so they stay.

Take a request for SeizurePow at version 1 when the server assembly loads but lacks that type. Under the present lines result is null, reading Version throws, and the message is the prefix followed by a System.NullReferenceException and its trace. Under the new lines the prefix is followed by a System.TypeLoadException saying that the type ralvaTra.Signum.MachineLearning.FeatureCalculators.SeizurePow was not found in assembly ralvaTra.Signum.Server. The last line gives the id and "at least version 1".

Now take a directly built calculator, which has Version 1 according to the comment above the check, and a request for version 2. The comparison 1 < 2 holds both before and after. Today the text is the two short sentences under a NullReferenceException. Afterwards the same sentences stand under an InvalidOperationException, followed by the class name, "has version 1" and "at least version 2 is required". A request for version 0 or 1 still passes, because the comparison itself does not change.

What a caller can notice is limited to the fault text: the extra last line, the version details, the three specific load messages, and the changed exception type names inside the text. The thrown type remains FaultException throughout. If AssemblyLoader itself throws, or a calculator constructor does, that exception passes through the new method untouched and is wrapped as before, with the request line added. The comments that describe the old null behaviour and the old message format have to change along with the code.

A test should request an id that matches no branch and check that the fault starts with the old prefix and contains both the id and the version. A second should ask for version 2 of a directly built calculator and look for both numbers, with requests for 0 and 1 succeeding beside it. The load failures are harder to provoke, since they depend on what AssemblyLoader returns; a test host without the server assembly would probably cover one of them, and how the loader behaves there still has to be checked.

@@ -3,7 +3,10 @@
  * Version is at least the version requested. Most identifiers construct a class directly. Two are
  * created by reflection from the assembly named "ralvaTra.Signum.Server" using a full type name.
  * Every failure, including an unknown id, a failed load or a version that is too low, reaches the
- * caller as a FaultException. Helper is a thin wrapper that reads the id and version from a
+ * caller as a FaultException. Its message gives the cause and ends with the requested id and
+ * version, since the text is all a caller has to find the reason. A failed load says whether the
+ * assembly, the type or the interface was the problem.
+ * Helper is a thin wrapper that reads the id and version from a
  * model's FeatureCalculator record.
  */
 using System;
@@ -18,6 +21,16 @@
     {
 
 
+        // Assembly holding the calculators that are created by type name instead of directly.
+        private const string ServerAssemblyName = "ralvaTra.Signum.Server";
+
+        /// <summary>
+        /// Creates the calculator with the given id, at least of the given version.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// The calculator cannot be created. The message holds the cause and ends with the
+        /// requested id and version.
+        /// </exception>
         public static IFeatureCalculator CreateFeatureCalculator(Guid featureCalculatorId, int version)
         {
             try
@@ -48,16 +61,11 @@
                 }
                 else if (featureCalculatorId == Data.FeatureCalculators.SeizureStatistics)
                 {
-                    var a = AssemblyLoader.GetAssemblyByName("ralvaTra.Signum.Server");
-                    // If the type is missing or does not implement IFeatureCalculator, the as-cast
-                    // yields null. The Version check below then throws, and that exception is
-                    // wrapped like any other.
-                    result = a.CreateInstance("ralvaTra.Signum.MachineLearning.FeatureCalculators.SeizureStatistics") as IFeatureCalculator;
+                    result = CreateFromServerAssembly("ralvaTra.Signum.MachineLearning.FeatureCalculators.SeizureStatistics");
                 }
                 else if (featureCalculatorId == Data.FeatureCalculators.SeizurePow)
                 {
-                    var a = AssemblyLoader.GetAssemblyByName("ralvaTra.Signum.Server");
-                    result = a.CreateInstance("ralvaTra.Signum.MachineLearning.FeatureCalculators.SeizurePow") as IFeatureCalculator;
+                    result = CreateFromServerAssembly("ralvaTra.Signum.MachineLearning.FeatureCalculators.SeizurePow");
                 }
                 else if (featureCalculatorId == Data.FeatureCalculators.NormalizedWaveLite)
                 {
@@ -74,7 +82,7 @@
                 else
                 {
                     // An identifier with no branch ends here and is reported through the catch
-                    // below.
+                    // below, which adds the identifier itself to the message.
                     throw new NotImplementedException("Unknown FeatureCalculatorId");
                 }
 
@@ -82,24 +90,50 @@
                 // here has Version 1, so a request for version 2 fails while a request for 0 or 1
                 // succeeds.
                 if (result.Version < version)
-                    throw new NullReferenceException("Current version is too old. Update feature calculator!");
+                    throw new InvalidOperationException(string.Format(
+                        "Current version is too old. Update feature calculator! {0} has version {1}, at least version {2} is required.",
+                        result.GetType().Name, result.Version, version));
 
                 return result;
             }
             catch (Exception e)
             {
-                // Wraps any exception into a service-model FaultException whose message is "failed
+                // Wraps any exception into a service-model FaultException. Its message is "failed
                 // to create calculator:" followed by the full text of the original exception,
-                // including its stack trace.
-                throw new FaultException("failed to create calculator:"+e.ToString());
+                // including its stack trace, and then the requested id and version on a last line.
+                throw new FaultException("failed to create calculator:" + e.ToString() + Environment.NewLine
+                    + string.Format("Requested feature calculator {0}, at least version {1}", featureCalculatorId, version));
             }
+        }
+
+        // Creates a calculator from the server assembly by its full type name. Each way this can
+        // go wrong gets its own message, because callers only see the text of the exception.
+        private static IFeatureCalculator CreateFromServerAssembly(string typeName)
+        {
+            var a = AssemblyLoader.GetAssemblyByName(ServerAssemblyName);
+            if (a == null)
+                throw new InvalidOperationException(string.Format("Assembly {0} is not available", ServerAssemblyName));
+
+            var instance = a.CreateInstance(typeName);
+            if (instance == null)
+                throw new TypeLoadException(string.Format(
+                    "Type {0} was not found in assembly {1}", typeName, ServerAssemblyName));
+
+            var calculator = instance as IFeatureCalculator;
+            if (calculator == null)
+                throw new InvalidCastException(string.Format(
+                    "Type {0} from assembly {1} does not implement the expected IFeatureCalculator",
+                    typeName, instance.GetType().Assembly.FullName));
+
+            return calculator;
         }
     }
 
     public static class Helper
     {
         /// <summary>
-        /// The calculator a model's problem names, at least of its version.
+        /// The calculator a model's problem names, at least of its version. If it cannot be
+        /// created, the resulting FaultException states the id and version from the record.
         /// </summary>
         public static IFeatureCalculator GetFeatureCalculator(ralvaTra.Signum.MachineLearning.Data.FeatureCalculator featureCalculator)
         {
